Working out the options a property or value is written with is harder to follow than it needs to be. The private composing method takes both a value and a type, yet one of its two callers supplies a type that is never used. The method that reads a property is named as if it returned options, but it returns a complete element info, or null as a signal to skip. Simplify this so that each step does one thing and carries no dead inputs or checks. The resulting options, grouping, order and the internal entry points must stay exactly as they are.

The awkward part is the private three-argument ComposeOptions. It receives obj, type and options, and it looks at type only when obj is null. The internal two-argument overload returns early for a null object and then passes obj.GetType(), so on that route the type is computed and never read. Anyone reading the call has to open the other method to learn that the argument means nothing.

The same method also checks whether options is null and, if so, returns the type's attribute as it is. That case can only come from the two-argument overload. GetPropertyOptions has already returned by the time its own options are null, so for a property the check never succeeds. Two callers share one body, and each of them brings a branch that the other cannot reach.

GetPropertyOptions has a smaller problem of the same sort. Its name promises options, but it returns a KmwElementInfo that includes the value, and null stands for a property without the attribute. The loop needs a comment to explain that null and then nests the grouping inside a non-null check, although the collection branch just above it simply ends with continue.

I want the loop to treat both kinds of attribute alike: look up the KmwElementAttribute, continue if there is none, then build the info and put it in its group. The method that builds the info takes the options it is given and always returns an object, so I call it CreateElementInfo. It is private, so the new name affects nobody outside the class. The lookup still comes after the collection branch and before the value is read, which keeps the sequence of reflection calls as it is.

For composing, the only thing both routes truly share is the merge: a new KmwElementAttribute copied from the outer options, with LoadDefaultsFrom applied when the type has options of its own. I make that a method, MergeOptions, that takes two sets of options and knows nothing about values or types. Each caller then finds the type options in the way that suits it. The property route chooses between the value and the declared property type, and the object route always has an object to ask.

I considered keeping one composing method and having the two-argument overload pass null for the type. That drops a needless GetType call but leaves a parameter that is meaningful for only one caller, plus the unreachable null check. Always passing a type and never the value would be shorter still, but it would rely on TypeInformation.GetAttribute giving the same answer for an object as for its runtime type. That is probably so, but I have not confirmed it, so I keep both forms of the call with the same static argument types as today.

Take a property whose value is null, whose declared type is string, and whose own attribute is present with an empty Name. Today the name is filled from the property, the composing method gets a null obj, asks string for its attribute, presumably finds none, and returns a fresh copy of the property's options. Under the new lines the name is filled at the same point, the conditional picks propertyInfo.PropertyType, and MergeOptions returns the same kind of copy. The info carries a null value in both cases.

Now take ComposeOptions(item, null) for an item whose type carries the attribute, which is how the writer and the converter helper call it. Today the type's attribute instance comes back directly, with no copy made. The new two-argument method does the same, because it returns typeOptions before it reaches the merge. When the writer passes collection options instead, a new merged object is returned, as now. A null object still returns the given options untouched, even when those are null as well.

The method keeps its name, its internal access and its parameters, so those callers compile as before. ReadKmwTypeInformation keeps its signature too. One side effect I leave alone on purpose: a missing Name is written onto the attribute object itself, before the value is read. Moving that onto the merged copy would be tidier, but the type's defaults might then supply a name first, and that could change what is written.

A test should pin down the cases that the old shared body blurred. An object with null options should give the type's own attribute, and a null object should give back the very instance passed in. A property with a null value should take its defaults from the declared type, while one with a value should take them from that value. A property with neither attribute should land in none of the three lists, and the ones that do land should keep the order of the property array.

@@ -37,16 +37,18 @@
                     continue;
                 }
 
-                // Properties without a KmwElement attribute give null and are skipped.
-                KmwElementInfo elemInfo = GetPropertyOptions(obj, property);
-                if (elemInfo != null)
-                {
-                    // An object's header values (its qualified name, parent module, dates, checksums) and a diagram node's or
-                    // query's properties are its element's attributes.
-                    if (Export.KmwWriter.IsAttribute(elemInfo.Type))
-                        attributes.Add(elemInfo);
-                    else elements.Add(elemInfo);
-                }
+                // Properties without a KmwElement attribute are skipped.
+                KmwElementAttribute options = TypeInformation.GetAttribute<KmwElementAttribute>(property);
+                if (options == null)
+                    continue;
+
+                KmwElementInfo elemInfo = CreateElementInfo(obj, property, options);
+
+                // An object's header values (its qualified name, parent module, dates, checksums) and a diagram node's or
+                // query's properties are its element's attributes.
+                if (Export.KmwWriter.IsAttribute(elemInfo.Type))
+                    attributes.Add(elemInfo);
+                else elements.Add(elemInfo);
             }
         }
 
@@ -73,18 +75,16 @@
         /// read now, so the returned info holds it as it was at read time. When that value is null,
         /// the declared property type is used to find type options.
         /// </summary>
-        private static KmwElementInfo GetPropertyOptions(object obj, PropertyInfo propertyInfo)
+        private static KmwElementInfo CreateElementInfo(object obj, PropertyInfo propertyInfo, KmwElementAttribute options)
         {
-            KmwElementAttribute options = TypeInformation.GetAttribute<KmwElementAttribute>(propertyInfo);
-            if (options == null)
-                return null;
-
             if (String.IsNullOrEmpty(options.Name))
                 options.Name = propertyInfo.Name;
 
             object propertyValue = propertyInfo.GetValue(obj, null);
-            options = ComposeOptions(propertyValue, propertyInfo.PropertyType, options);
-            return new KmwElementInfo(propertyInfo, options, propertyValue);
+            KmwElementAttribute typeOptions = propertyValue != null
+                ? TypeInformation.GetAttribute<KmwElementAttribute>(propertyValue)
+                : TypeInformation.GetAttribute<KmwElementAttribute>(propertyInfo.PropertyType);
+            return new KmwElementInfo(propertyInfo, MergeOptions(options, typeOptions), propertyValue);
         }
 
         internal static KmwElementAttribute ComposeOptions(object obj, KmwElementAttribute options)
@@ -92,27 +92,23 @@
             // A null object returns the given options unchanged, which may themselves be null.
             if (obj == null)
                 return options;
-            return ComposeOptions(obj, obj.GetType(), options);
+
+            // With no outer options the type's attribute is used as is.
+            KmwElementAttribute typeOptions = TypeInformation.GetAttribute<KmwElementAttribute>(obj);
+            if (options == null)
+                return typeOptions;
+            return MergeOptions(options, typeOptions);
         }
 
         /// <summary>
-        /// With no outer options the type's attribute is used as is. Otherwise a new
-        /// KmwElementAttribute is built from the outer options and then given the type attribute's
-        /// values through LoadDefaultsFrom.
+        /// Builds a new KmwElementAttribute from the outer options and then gives it the type
+        /// attribute's values through LoadDefaultsFrom. The type options may be null.
         /// </summary>
-        private static KmwElementAttribute ComposeOptions(object obj, Type type, KmwElementAttribute options)
+        private static KmwElementAttribute MergeOptions(KmwElementAttribute options, KmwElementAttribute typeOptions)
         {
-            KmwElementAttribute objOptions;
-            if (obj != null)
-                objOptions = TypeInformation.GetAttribute<KmwElementAttribute>(obj);
-            else objOptions = TypeInformation.GetAttribute<KmwElementAttribute>(type);
-
-            if (options == null)
-                return objOptions;
-
             KmwElementAttribute mergedOptions = new KmwElementAttribute(options);
-            if (objOptions != null)
-                mergedOptions.LoadDefaultsFrom(objOptions);
+            if (typeOptions != null)
+                mergedOptions.LoadDefaultsFrom(typeOptions);
             return mergedOptions;
         }
         #endregion
